In extended mode, writing a value through SetDynamicBytes ignores the offset, so each chunk replaces the last and only the final piece reaches the row. The pending bytes also cannot be read back: GetStream returns null, the reported size ignores them, and assigning the value to another makes that one null.

Chunks should land at their offset. Offset 0 starts a new value, and unwritten gaps read as zero. Pending bytes should show up in GetStream, the size and assignment. Callers may reuse their buffer after each call, and an owned stream read earlier is released on write, as SetStream does.

In the extended branch, SetDynamicBytes takes four arguments and uses three. It frees both readers and builds a TDBXByteStreamReader from Buffer, BufferOffset and Count, then marks the value as pending. Offset reaches only the base call in the other branch. A caller who writes a large value in pieces therefore gets no error and loses everything except the last piece.

A small input shows it. Suppose a caller writes four bytes, a b c d, at Offset 0 and then two bytes, e f, at Offset 4. Under the present lines the second call frees the reader over the first four bytes and makes one over two, so the row is offered e f. What the caller means is six bytes, a to f, and the new code has to offer exactly that.

Reading back has its own gap. Once the generation is current, GetStream converts something only when FStreamStreamReader is set, and SetDynamicBytes has just cleared that field. The call falls to the last branch and returns null although the value is not null. SetValue depends on GetStream(false), so assigning such a value passes a null stream on to SetStream, and the target most likely ends up null. GetValueSize returns FByteLength, which the extended branch of SetDynamicBytes never assigns.

All of this has one cause: the value keeps a reader over somebody else's array but has no storage of its own. I give it a buffer, FDynamicBytes, and a used length, FDynamicCount. Each call copies its chunk in at Offset and then builds a fresh reader over everything from index 0 to the count. The row still receives the same kind of reader, so SetRowValue needs no attention.

I consider keeping the caller's array for the first chunk and copying only when a second arrives, which would save a copy for single writes. It does not work for the most ordinary loop, where one chunk buffer is refilled between calls: by the second call the first chunk has already been overwritten. So the copy has to happen at once. The cost is one extra copy of the data; the gain is that the caller's array is free as soon as the call returns.

Another route is to push the chunks into a memory stream and hand it to the look-ahead reader. That mixes two sources which the class keeps apart, and a reader that had already been partly consumed would then be sharing a position with the writer. A plain array with a new reader per call avoids that: whenever the row reads, it starts at the first byte.

Offset 0 needs a definite meaning. Today such a write replaces the value, and existing callers who write everything in one call rely on it, so it continues to start a new value in a new array. A positive offset continues the current bytes, and if it overlaps what is there it overwrites in place without shortening the value. The consequence is that chunks may come in any order after the first, but the one at 0 must come first.

If there is nothing to continue, or the offset lies past the end, the gap is filled with zeros. Three bytes at Offset 5 as the very first write give a three-byte value today and an eight-byte value under the new lines, with five zeros in front. I prefer that to storing the chunk at the start, because a following chunk at Offset 8 then lands where the caller expects. A pending stream is still discarded by a byte write, as now, and is not used as the base for the chunk.

Continuation must not cross rows. The buffer counts as current only if there is no row or FGeneration equals the row's Generation, the same comparison GetStream already makes. SetNull, SetStream and Dispose drop the buffer, and so does the non-extended branch, because an old buffer must not answer for bytes that went to the base class. I leave the byte reader alone in SetNull, since how the row treats a null there is something I would have to check first.

For growth I double the array and take the needed size if that is larger. In the example the four-byte array becomes eight and the count is 6, so the reader must be given the count and not the array's length. The bytes between count and capacity have never been written, which is what makes a later gap read as zero. The conversions to int are checked, because a silently truncated offset would put data in the wrong place.

The order inside SetDynamicBytes matters too. The chunk is stored before the null flag or the readers are touched, so a range outside the caller's array raises while the earlier value is still intact. The copy is skipped when Count is 0, so an empty write at Offset 0 yields an empty value that is not null, even if no array is supplied.

There is also an ownership problem in the same method. The class comment says an owned stream that was handed out is freed before another is set, but the extended branch never calls FreeLastReadStream. If the look-ahead reader owns the same stream, freeing the reader leaves FLastReadStream pointing at a dead object that may be freed again later. Calling FreeLastReadStream before the readers go brings this path into line with the comment.

For reading, GetStream returns a new TMemoryStream filled from the buffer and positioned at 0. I do not keep one and return it repeatedly, because after GetStream(false) the caller may already have freed it; the existing FLastReadStream handling covers the owned case. SetValue copies pending bytes directly when the target is extended, so the target can go on receiving chunks. Other sources still go through SetStream. TDBXRow.GetStream takes this class as a parameter and the constructor is called with a value type, and neither signature moves.

Tests should pin the two-chunk case as six bytes in GetStream and a size of 6, the gap case as eight bytes, and an overlapping write that leaves the length alone. They should also refill the chunk buffer between calls, write again at Offset 0 after several chunks, write at a positive offset after SetNull and after SetStream, and assign a pending value to another and then extend the copy. One more should read with ownership and then write, checking that the stream is released only once.

@@ -1,9 +1,12 @@
 /*
  * Holds a stream or byte-array parameter value. It uses a streaming path when the value type has
  * flag 128 set or the row uses extended types. In that path a write is kept in one of two readers:
- * a look-ahead reader over a caller's stream or a byte reader over a buffer. SetRowValue hands
- * whichever reader exists to the row. GetStream either pulls a new stream from the row when the
- * generation is stale or converts a pending reader to a memory stream. FLastReadStream remembers
+ * a look-ahead reader over a caller's stream or a byte reader over a buffer. The buffer belongs to
+ * this value: SetDynamicBytes copies each chunk into it at the given offset, so a value can be
+ * written in pieces, and every chunk gets a new byte reader over all the bytes so far. Offset 0
+ * starts a new value. SetRowValue hands whichever reader exists to the row. GetStream pulls a new
+ * stream from the row when the generation is stale. Otherwise it converts a pending look-ahead
+ * reader to a memory stream or copies the pending buffer into one. FLastReadStream remembers
  * the last stream handed out so it can be freed, if owned, before another is read or set, on
  * SetNull, and on Dispose.
  */
@@ -31,6 +34,13 @@
 
 		internal TStream FLastReadStream;
 
+		// Bytes collected by SetDynamicBytes in the streaming path. The array may be longer than
+		// the value; everything past FDynamicCount is still zero.
+		internal byte[] FDynamicBytes;
+
+		// Length of the value held in FDynamicBytes.
+		internal int FDynamicCount;
+
 		internal override void SetRowValue()
 		{
 			if (FExtendedType)
@@ -127,6 +137,103 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the collected bytes belong to the row's current generation, so that a further
+		/// chunk may continue them.
+		/// </summary>
+		internal bool HasDynamicBytes()
+		{
+			if (FDynamicBytes == null)
+			{
+				return false;
+			}
+			return FDbxRow == null || FGeneration == FDbxRow.Generation;
+		}
+
+		/// <summary>
+		/// True when the collected bytes are the value that is waiting to be sent.
+		/// </summary>
+		internal bool HasPendingDynamicBytes()
+		{
+			return FSetPending && (int)FIsNull == 0 && HasDynamicBytes();
+		}
+
+		internal void DiscardDynamicBytes()
+		{
+			FDynamicBytes = null;
+			FDynamicCount = 0;
+		}
+
+		/// <summary>
+		/// Returns an array that starts with the collected bytes and has room for Needed bytes.
+		/// The fields are left alone, so a failure in the caller does not disturb the value.
+		/// </summary>
+		internal byte[] GrowDynamicBytes(int Needed)
+		{
+			int capacity = FDynamicBytes.Length;
+			if (Needed <= capacity)
+			{
+				return FDynamicBytes;
+			}
+			// Doubling keeps a long run of small chunks from copying the whole value every time.
+			if (capacity <= int.MaxValue / 2)
+			{
+				capacity *= 2;
+			}
+			if (capacity < Needed)
+			{
+				capacity = Needed;
+			}
+			byte[] grown = new byte[capacity];
+			Array.Copy(FDynamicBytes, 0, grown, 0, FDynamicCount);
+			return grown;
+		}
+
+		/// <summary>
+		/// Copies one chunk into the collected bytes at Offset. Offset 0 starts a new value; a
+		/// later offset continues the current one. Bytes that no chunk has written are zero.
+		/// </summary>
+		internal void StoreDynamicBytes(long Offset, byte[] Buffer, long BufferOffset, long Count)
+		{
+			int start = checked((int)Offset);
+			int sourceStart = checked((int)BufferOffset);
+			int length = checked((int)Count);
+			int end = checked(start + length);
+			byte[] target;
+			int newCount = end;
+			if (start > 0 && HasDynamicBytes())
+			{
+				target = GrowDynamicBytes(end);
+				// A chunk that lies inside the value overwrites it without shortening it.
+				if (newCount < FDynamicCount)
+				{
+					newCount = FDynamicCount;
+				}
+			}
+			else
+			{
+				target = new byte[end];
+			}
+			if (length > 0)
+			{
+				Array.Copy(Buffer, sourceStart, target, start, length);
+			}
+			FDynamicBytes = target;
+			FDynamicCount = newCount;
+		}
+
+		/// <summary>
+		/// Builds a new memory stream with a copy of the collected bytes, positioned at the start.
+		/// The pending byte reader is not touched, so the row can still read the whole value.
+		/// </summary>
+		internal TStream CreateDynamicStream()
+		{
+			TMemoryStream tMemoryStream = new TMemoryStream();
+			tMemoryStream.Write(FDynamicBytes, FDynamicCount);
+			tMemoryStream.Position = 0L;
+			return tMemoryStream;
+		}
+
 		public TDBXStreamValue(TDBXValueType ValueType)
 			: base(ValueType)
 		{
@@ -150,6 +257,8 @@
 		public override void SetNull()
 		{
 			base.SetNull();
+			// A chunk written after this must not continue the value that was cleared.
+			DiscardDynamicBytes();
 			FreeLastReadStream();
 		}
 
@@ -165,6 +274,7 @@
 				obj = FByteStreamReader;
 				SysUtils.FreeAndNil(ref obj);
 				FByteStreamReader = (obj as TDBXByteStreamReader);
+				DiscardDynamicBytes();
 				base.Dispose();
 				Disposed_ = true;
 			}
@@ -196,6 +306,11 @@
 			{
 				tStream = FStreamStreamReader.ConvertToMemoryStream();
 			}
+			else if (HasPendingDynamicBytes())
+			{
+				// Each read gets its own copy, because the caller may own and free the last one.
+				tStream = CreateDynamicStream();
+			}
 			else
 			{
 				tStream = null;
@@ -212,22 +327,38 @@
 
 		public override long GetValueSize()
 		{
-			// In extended mode the size is FByteLength, or -1 when the value is null.
+			// In extended mode the size is -1 when the value is null, the number of collected
+			// bytes while a SetDynamicBytes value is pending, and FByteLength otherwise.
 			if (FExtendedType)
 			{
 				if (IsNull())
 				{
 					return -1L;
 				}
+				if (HasPendingDynamicBytes())
+				{
+					return FDynamicCount;
+				}
 				return FByteLength;
 			}
 			return base.GetValueSize();
 		}
 
+		/// <summary>
+		/// In extended mode the chunk is copied, so the caller may reuse Buffer after the call.
+		/// Offset 0 starts a new value and a later offset continues the bytes written so far. A
+		/// pending stream is replaced, not continued.
+		/// </summary>
 		public override void SetDynamicBytes(long Offset, [In] byte[] Buffer, long BufferOffset, long Count)
 		{
 			if (FExtendedType)
 			{
+				// The chunk is stored first, so a bad range is raised while the earlier value is
+				// still intact.
+				StoreDynamicBytes(Offset, Buffer, BufferOffset, Count);
+				// This comes before the readers are freed, because the look-ahead reader may own
+				// the same stream.
+				FreeLastReadStream();
 				FIsNull = (LongBool)0;
 				// Both readers are freed before the new byte reader is built, so the buffer
 				// becomes the only pending source.
@@ -237,7 +368,8 @@
 				obj = FByteStreamReader;
 				SysUtils.FreeAndNil(ref obj);
 				FByteStreamReader = (obj as TDBXByteStreamReader);
-				FByteStreamReader = new TDBXByteStreamReader(Buffer, (int)BufferOffset, (int)Count);
+				// The new reader covers every chunk so far, from the first byte.
+				FByteStreamReader = new TDBXByteStreamReader(FDynamicBytes, 0, FDynamicCount);
 				FSetPending = true;
 				if (FDbxRow != null)
 				{
@@ -249,6 +381,8 @@
 			}
 			else
 			{
+				// Bytes left from an earlier extended write must not stand in for this value.
+				DiscardDynamicBytes();
 				base.SetDynamicBytes(Offset, Buffer, BufferOffset, Count);
 			}
 		}
@@ -266,6 +400,8 @@
 			object obj = FByteStreamReader;
 			SysUtils.FreeAndNil(ref obj);
 			FByteStreamReader = (obj as TDBXByteStreamReader);
+			// The stream replaces any bytes collected by SetDynamicBytes.
+			DiscardDynamicBytes();
 			// The look-ahead reader is reused, and its SetStream frees its old stream only if it
 			// owned it.
 			if (FStreamStreamReader == null)
@@ -283,9 +419,15 @@
 
 		public override void SetValue([In] TDBXValue Value)
 		{
+			TDBXStreamValue tDBXStreamValue = Value as TDBXStreamValue;
 			if (Value.IsNull())
 			{
 				SetNull();
+			}
+			else if (FExtendedType && tDBXStreamValue != null && tDBXStreamValue.HasPendingDynamicBytes())
+			{
+				// Pending bytes are copied as bytes, so later chunks can continue them here too.
+				SetDynamicBytes(0L, tDBXStreamValue.FDynamicBytes, 0L, tDBXStreamValue.FDynamicCount);
 			}
 			else
 			{
